The only power-up test checks that picking up the pack turns on exactly one of the four twist flags and that the HUD names it. Nothing checks what any twist does once it is on. Inverted controls, faster walking, the dark background and bouncing off the screen edges could all stop working without a single test failing. The restart test also only checks that the fast twist is cleared. Each twist needs a test of its own effect, and the restart needs to clear all four twists.

The file drives the game in two ways. Most tests run on the window's thread through Do, call Fresh, and then step Update with chosen frame times so that exact numbers follow. The power-up test, ThePowerUpTurnsOnOneTwistThatTheHudNames, places the ARROW player on the pack. It then asserts three things: the list empties, exactly one of boolInvertDir, boolDelBackg, boolGoFast and boolBounceEvery is true, and the HUD text matches that flag. That covers the pick and the label. It says nothing about the game reacting to the flag. Each flag probably gates its own code path in movement, drawing or projectile handling, and none of those paths runs under any test.

The restart test has a similar gap. It sets Game.boolGoFast to true before the game over and asserts Assert.False(Game.boolGoFast) afterwards. The other three twists are never set there. A restart that forgets to clear, say, the darkness would still pass. Its final check, that the centre pixel is the round's grey 200, 200, 200, would probably catch a stuck darkness flag only by accident.

I can't test the twists through the power-up pack, because the pack picks one of the four at random. A test that walks onto it would exercise a different twist on each run. The flags are public static fields on Game, and the restart test already writes one directly. So each new twist test calls Fresh, sets its single flag, and then uses the same Hold, Step, Shot, Draw and Shows helpers the other tests use. That keeps each twist isolated and deterministic. I note this approach in the header comment so a reader knows why no test goes through the pack. I also widen the class summary from one test per job to include one per twist.

For the invert twist I reuse the walking test's setup. There, holding D and Left for two 0.1 s steps moves WASD from 150 to 210 and ARROW from 1800 to 1740, which the comment gives as 300 pixels a second. With boolInvertDir on, the same keys should move each player the other way at the same speed. WASD holding D should end at 150 − 60 = 90, and ARROW holding Left at 1800 + 60 = 1860. I then release both keys and take another 0.1 s step. Both positions must stay put, so the inversion doesn't leave a player drifting after release. I keep the precision of one decimal place that the walking test uses on the same kind of float positions.

For the fast twist I don't know the factor the game applies, and the test shouldn't encode a guess. The walking test pins the normal result of two 0.1 s steps with D held at x 210. So under boolGoFast the test only asserts that the WASD player ends strictly past 210. A regression that leaves the speed at 300 fails that check, and a change to the exact multiplier does not. I release D before the assertion. Release only pumps events and takes no step, so the position is the one after the two steps.

The bounce twist pairs naturally with ShotsFlyBounceOffTerrainAndLeaveOffScreen. In that test, Shot(0, 1, 1700, 1060) travels 100 pixels over five 0.05 s steps at speed 400 and is gone, because it passes the bottom of the 1080-pixel-high screen. With boolBounceEvery on, the same shot should meet the bottom edge 20 pixels away, turn to direction (0, −1), and still be in ProjectileManager.projectiles after the five steps. I add a second shot, Shot(−1, 0, 20, 400), so the side edges are covered too. It starts 20 pixels from the left edge and should come back with direction (1, 0). The point (20, 400) is well away from the players' reset spots at (150, 900) and (1800, 150). It is also away from the pack positions the other tests use, (650, 300) and (1100, 500), so neither a hit nor a pickup should interfere. The assertion checks the list is exactly those two shots in creation order, as the existing test does with new[] { bouncing }.

For darkness the observable effect is on screen. The restart test and StartPlaysTheIntroThenTheRoundTakesKeys both read grey 200, 200, 200 at (960, 540) as the round's background. With boolDelBackg on and a Draw, that pixel must no longer be that grey. A blanket "the screen is black" check would be too strong, because the twist is named after the background. So I also assert that the first WASD heart, magenta at (55, 1005) as TheHudShowsAmmoAndHearts finds it, is still drawn. That separates "background hidden" from "nothing drawn at all".

Then the restart test. I set all four twist flags to true next to the existing HeartWASD, ammo and power-up list setup, and rewrite its comment to say so. I replace the single Assert.False(Game.boolGoFast) with an equality on the array of all four flags against four falses. This tightens the check and drops nothing: boolGoFast is still one of the four values compared. One thing to watch is that darkness is on while the end screen is drawn. The end screen is asserted as 96, 0, 96 at the centre, and the Cap screen probably does not depend on the round's background. If it did, that would be a real interaction worth knowing about. After the restart, the existing "the round again" check at the grey pixel now also confirms that the darkness flag was cleared in practice, not just in the field.

There are some edge cases in the steps. The bounce test relies on the shot reaching the edge within the five steps. The first 0.05 s step moves it exactly 20 pixels, to y 1080 for the downward shot and x 0 for the leftward one. Whether the game turns it at the edge or one step later, four more steps leave enough travel back inside the screen for it to survive. In the invert test, x 1860 for ARROW is inside the 1920-pixel width. If the game clamps players at the edge with a margin larger than 60 pixels, that assertion would need a smaller step. The walking test's symmetric 1740 suggests no such clamp nearby, but I should still check it against the player code.

As for where the tests go, each sits next to the test it mirrors. The invert and fast tests follow the walking test, the bounce test follows the shots test, and the darkness test follows the power-up test. A reader comparing 90 with 210, or the surviving shot with the vanishing one, finds both in adjacent code.

None of this changes Harness or the game. Every helper called is already called in the file the same way: Hold with a name and a key, Step, Shot returning the projectile, Draw, and Shows with a label. The new tests add no new imports, because Vector2f, Keyboard and Assert are already in scope.

The walking example shows the change concretely. Today, Fresh followed by setting boolInvertDir, holding D and stepping twice by 0.1 s is not exercised anywhere. The new test expects x 90 where the plain walk gives 210. For the restart, today the sequence that sets every twist and restarts is never run. The new check expects { false, false, false, false }, while the old one read only the third entry.

@@ -5,6 +5,8 @@
  * the window and begin with Harness.Fresh. They advance the game by calling its Update with chosen
  * frame times, so the numbers they assert follow from those times. Hold and Release pump the
  * window's events before a Step, so InputManager already reports the key when Update reads it.
+ * The twist tests set one power-up flag on Game straight after Fresh instead of walking a player
+ * onto the pack, so each twist is tested on its own and no random pick decides which one runs.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -13,7 +15,8 @@
 using static Harness;
 
 /// <summary>
-/// One test for each job the game offers, through Game as the program joins it.
+/// One test for each job the game offers, and one for each power-up twist, through Game as the
+/// program joins it.
 /// </summary>
 public class JobTests
 {
@@ -73,6 +76,40 @@
     });
 
     [Fact]
+    public void TheInvertTwistTurnsTheWalkingKeysAround() => Do(() =>
+    {
+        Fresh();
+        Game.boolInvertDir = true;
+        Hold("d", Keyboard.Key.D);
+        Hold("Left", Keyboard.Key.Left);
+        Step(0.1f);
+        Step(0.1f);
+        // With the keys inverted, each player walks against its key at the usual 300 pixels a
+        // second, so two 0.1 s steps take WASD from x 150 to x 90 and ARROW from x 1800 to x 1860.
+        Assert.Equal(90, Game.playerWASD.PlayerSprite.Position.X, 1);
+        Assert.Equal(1860, Game.playerARROW.PlayerSprite.Position.X, 1);
+        Release("d", Keyboard.Key.D);
+        Release("Left", Keyboard.Key.Left);
+        Step(0.1f);
+        Assert.Equal(90, Game.playerWASD.PlayerSprite.Position.X, 1);
+        Assert.Equal(1860, Game.playerARROW.PlayerSprite.Position.X, 1);
+    });
+
+    [Fact]
+    public void TheFastTwistMakesPlayersWalkFaster() => Do(() =>
+    {
+        Fresh();
+        Game.boolGoFast = true;
+        Hold("d", Keyboard.Key.D);
+        Step(0.1f);
+        Step(0.1f);
+        Release("d", Keyboard.Key.D);
+        // Without the twist the same two steps end at x 210, as the walking test asserts, so any
+        // position past it shows the speed going up.
+        Assert.True(Game.playerWASD.PlayerSprite.Position.X > 210, "a faster walk");
+    });
+
+    [Fact]
     public void EachPressFiresOneShotInTheFacingDirection() => Do(() =>
     {
         Fresh();
@@ -108,6 +145,23 @@
             Step(0.05f);
         Assert.Equal(new Vector2f(-1, 0), bouncing.direction);
         Assert.Equal(new[] { bouncing }, ProjectileManager.projectiles);
+    });
+
+    [Fact]
+    public void TheBounceTwistTurnsShotsBackAtTheScreenEdges() => Do(() =>
+    {
+        Fresh();
+        Game.boolBounceEvery = true;
+        var down = Shot(0, 1, 1700, 1060);
+        var left = Shot(-1, 0, 20, 400);
+        // The first shot is the one that leaves the screen in the test above. With everything
+        // bouncing, the bottom edge at y 1080 and the left edge at x 0, each 20 pixels away,
+        // turn the two shots back within the five steps, so both remain.
+        for (int i = 0; i < 5; i++)
+            Step(0.05f);
+        Assert.Equal(new Vector2f(0, -1), down.direction);
+        Assert.Equal(new Vector2f(1, 0), left.direction);
+        Assert.Equal(new[] { down, left }, ProjectileManager.projectiles);
     });
 
     [Fact]
@@ -171,6 +225,18 @@
     });
 
     [Fact]
+    public void TheDarknessTwistHidesTheBackgroundButNotTheHud() => Do(() =>
+    {
+        Fresh();
+        Game.boolDelBackg = true;
+        Draw();
+        // The grey 200, 200, 200 that the other tests find at the centre is the background, so it
+        // must be gone, while the hearts, drawn by the HUD, still show.
+        Assert.False(Shows(960, 540, 200, 200, 200), "the background in the dark");
+        Assert.True(Shows(55, 1005, 255, 0, 255), "the first WASD heart");
+    });
+
+    [Fact]
     public void TheHudShowsAmmoAndHearts() => Do(() =>
     {
         Fresh();
@@ -189,10 +255,13 @@
     public void GameOverShowsTheEndScreenAndRestartStartsANewRound() => Do(() =>
     {
         Fresh();
-        // Zero hearts for WASD brings up the end screen. The fast twist, ARROW's 2 ammo and the
+        // Zero hearts for WASD brings up the end screen. All four twists, ARROW's 2 ammo and the
         // emptied power-up list are set so the restart can be seen putting each one back.
         Game.HeartWASD = 0;
+        Game.boolInvertDir = true;
+        Game.boolDelBackg = true;
         Game.boolGoFast = true;
+        Game.boolBounceEvery = true;
         Hud.ammoARROW = 2;
         Part<PowerUpsSpawner>().PowerUps.Clear();
         Step(0.001f);
@@ -202,7 +271,7 @@
         try { Step(0.001f); }
         finally { Xdo("mouseup 1"); }
         Assert.Equal((3, 3), (Game.HeartWASD, Game.HeartARROW));
-        Assert.False(Game.boolGoFast);
+        Assert.Equal(new[] { false, false, false, false }, new[] { Game.boolInvertDir, Game.boolDelBackg, Game.boolGoFast, Game.boolBounceEvery });
         Assert.Equal(7, Hud.ammoARROW);
         Assert.Single(Part<PowerUpsSpawner>().PowerUps);
         Draw();
